On a touch screen the song select cannot leave the world page it opens on. The keyboard and gamepad have page keys, and up/down walk across pages. A tap, though, can only choose one of the rows shown on the current page, so touch players never reach another world's songs. Tapping either side of the world title should turn to the previous or next world.

In `Tick`, world pages change in only two ways. `Controls.Page()` picks `pageStart[(pageOf[sel] + pg + pageStart.Count) % pageStart.Count]`, and `NavY` steps `sel` across page boundaries. The pointer branch does three things. It handles the back label, where |lp.y − (HalfH − 0.4)| < 0.5 and lp.x is left of the label's edge. It handles the visible rows between 0 and `shown`, which all lie inside the current page because `Refresh` clamps `first` to the page. It handles the action labels at `ActY`. So a player who only taps is stuck on the page of the song the screen opened on. The title and page counter at the top belong to no tap target at all.

The title is the natural control because it already names the world. I'll treat a tap in the title band as a page turn, backward left of centre and forward right of it. The band runs from HalfH − 0.9 − 1.1 up to HalfH − 0.9 + 0.45, which covers the title and the page counter beneath it. It is bounded sideways like the rows are, by listW * 0.5 + 0.3. I could add separate arrow texts beside the title, but that needs new renderers, their creation, layout in `LateUpdate` and visibility in `Refresh`. That is a lot of machinery for the same effect. Putting arrows into the title or sub text would change `title.Text` and `sub.Text`, which `SelfTest` reports. The split-title tap needs none of that.

The page arithmetic should not be written twice. I'll move the wrap-around jump into a small helper next to `Select`. It returns early for a zero step or a single page, so the page keys keep their current behaviour: `pg != 0 && pageStart.Count > 1` becomes those early returns. The jump still goes through `Select`, so it still rebuilds the actions, refreshes and plays "ui_move". After a title tap, `Tick` returns `Choice.None` so the same press cannot also count as a pick.

Now the overlaps. The back label band covers y from HalfH − 0.9 to HalfH − 0.4 + 0.5. That overlaps the top of the title band between HalfH − 0.9 and HalfH − 0.45. The back check runs first and returns, so a tap on the back label still means back, and only taps outside it can turn pages. The row band is centred on ListTop = 2.7. The title band starts at 5.4 − 2.0 = 3.4, so the two don't meet. With a single page the title tap does nothing and falls through as before.

Take an example with three pages and the selection on page 0, and a tap left of centre on the title. Today nothing happens. With the change the step is −1, the page is (0 − 1 + 3) % 3 = 2, and `sel` becomes `pageStart[2]`. A tap right of centre goes to `pageStart[1]`. A test should open a multi-page list, fake a pointer down on each half of the title and check that `Chosen` lands on each page's first song. It should also check that a single-page list ignores the tap, and that the back label still returns `Choice.Back`.

@@ -167,9 +167,7 @@
             }
             int dy = Controls.NavY();
             if (dy != 0) Select((sel + dy + songs.Count) % songs.Count);
-            int pg = Controls.Page();
-            if (pg != 0 && pageStart.Count > 1)
-                Select(pageStart[(pageOf[sel] + pg + pageStart.Count) % pageStart.Count]);
+            FlipPage(Controls.Page());
             int dx = Controls.NavX();
             if (dx != 0)
             {
@@ -184,6 +182,15 @@
                 {
                     Sfx?.Invoke("ui_back", 0.6f);
                     return Choice.Back;
+                }
+                // A tap on the world title, left or right of its middle, turns to the previous or
+                // next world, so touch alone can reach every page.
+                float topY = HalfH - 0.9f;
+                if (pageStart.Count > 1 && lp.y < topY + 0.45f && lp.y > topY - 1.1f
+                    && Mathf.Abs(lp.x) < listW * 0.5f + 0.3f)
+                {
+                    FlipPage(lp.x < 0f ? -1 : 1);
+                    return Choice.None;
                 }
                 // A tap on another song selects it; a tap on the selected song or on an action picks.
                 for (int r = 0; r < shown; r++)
@@ -226,6 +233,13 @@
             BuildActions();
             Refresh();
             Sfx?.Invoke("ui_move", 0.5f);
+        }
+
+        // Jumps to the first song of the world page step pages on, wrapping; one page stays put.
+        void FlipPage(int step)
+        {
+            if (step == 0 || pageStart.Count < 2) return;
+            Select(pageStart[(pageOf[sel] + step + pageStart.Count) % pageStart.Count]);
         }
 
         // The row for the chosen song: Zen once it is cleared or in a calm world, Fly all when its
